A location dialog binds each view's fields marked with the bind attribute by looking them up by child path. This only works for fields the view's own runtime type exposes. A private marked field declared on a shared base view class is never found. It stays null, even though the attribute and the child object are both in place.

This makes it impractical to put common parts, such as a title label or close button, into an intermediate base view. Private marked fields anywhere in a view's class chain, up to and including the dialog view base, should be bound the same way.

Today `BindObjects` walks every view in `m_Views` and calls `tView.GetType().GetFields(m_Flags)`. The flags are Instance, Public and NonPublic. On a derived type, that call returns the type's own fields plus the public, protected and internal fields it inherits. It does not return private fields declared on a base class. The comment right above the call already admits this. So a private field marked with the bind attribute only works when it sits on the most derived view class. Move it one level up into a shared base, and the loop never sees it. The `transform.Find` lookup never runs, and the field keeps its default.

Take an example. A view class derives from an intermediate class, which derives from `UI_LocationDialogViewBase`. The intermediate class declares a private `UILabel` field bound to "Header/Name". Under the present lines, `GetFields` on the runtime type leaves that field out, so it stays null. Any `OnOpen` code that sets its text would fail. Under the new lines, the intermediate class is visited as its own level. The path resolves under the view's transform. Because `UILabel` is a `Component` subclass, the field gets the label on that child.

The fix is to collect fields level by level. I start at the runtime type and follow `BaseType` upward. At each level I ask only for the fields declared there, by adding `BindingFlags.DeclaredOnly` to the flags the caller passes. DeclaredOnly matters for correctness, not just neatness. Without it, a public or protected field declared on a base class would come back once from the derived level and again from the base level. It would then be bound twice. With DeclaredOnly, each field is reported once, at the level that declares it.

The walk has to stop somewhere. It should not reach `MonoBehaviour`, `Component` or `UnityEngine.Object`, which never carry the bind attribute. Reflecting over them is wasted work and could pick up engine fields. The right bound is `UI_LocationDialogViewBase` itself. The loop continues while `typeof(UI_LocationDialogViewBase).IsAssignableFrom(current)`. That includes the dialog view base, in case it declares marked fields of its own, and stops right after it. The null check on `current` covers the end of the chain anyway.

I could write the upward loop inline in `BindObjects` and nest the existing field loop inside it. But that would reindent the whole per-field body and tangle two concerns. A small private static helper, `CollectViewFields`, returns a `List<FieldInfo>`. The existing inner loop then only changes from `fields.Length` to `fields.Count`. The attribute check, the `Find` call, the component-versus-GameObject decision and `SetValue` all stay as they are. `List<T>` needs `System.Collections.Generic`, so I add that import. The file header comment says the controller fills each view's marked fields. I extend it to mention base view classes, and I rewrite the comment above the field collection, because it would otherwise describe the old limitation.

Behaviour for existing views stays the same in every case that works today. Fields on the most derived type are still collected, now from the first level of the walk. Inherited public and protected fields that were found before are still found, now at their declaring level. The visiting order shifts slightly: derived-level fields come first, then each base level in turn. Each field is still set from its own attribute path, so the order does not change any result. The one visible difference is the intended one: private marked fields on base view classes now get a value where they used to stay null. A missing path still leaves a field unchanged, because the `t_Found == null` continue is untouched.

A subtle case is a derived class that hides a base field with the same name. Each declaration is its own `FieldInfo` on its own level. Each is bound from its own attribute, which is what the author of each class would expect.

A test should build a view hierarchy with three levels. The first is a private marked field on an intermediate base class. The second is a protected marked field on that same base. The third is a private marked field on the derived class. All three should be non-null after `Awake`. The test should also check that a `Component`-typed field gets the component, and a `GameObject`-typed field gets the child object itself. A fourth case should confirm that a marked base field whose path does not exist is left untouched.

@@ -2,9 +2,12 @@
  * Drives a location dialog made of several view components. Open gives each view this controller
  * and the location, then calls its OnOpen. Close calls each view's OnClose before invoking the
  * close callback. On Awake it puts the UI main font on all child labels and fills each view's
- * fields marked with BindObjectAttribute by finding the named child path under that view.
+ * fields marked with BindObjectAttribute by finding the named child path under that view. Marked
+ * fields are collected from the view's runtime type and from every base view class up to
+ * UI_LocationDialogViewBase, so private fields declared on a shared base view are bound as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -96,10 +99,10 @@
 		{
 			UI_LocationDialogViewBase tView = m_Views[index];
 
-			// Takes public and non-public instance fields of the view's runtime type. GetFields
-			// does not return private fields declared on base classes.
-			FieldInfo[] fields = tView.GetType().GetFields(m_Flags);
-			for (int column = 0, total = fields.Length; column < total; ++column)
+			// Takes public and non-public instance fields declared on the view's runtime type and
+			// on each base view class, so private fields of a base view are included too.
+			List<FieldInfo> fields = CollectViewFields(tView.GetType(), m_Flags);
+			for (int column = 0, total = fields.Count; column < total; ++column)
 			{
 				UnityEngine.Object			findObject	= null;
 				FieldInfo					m_Field		= fields[column];
@@ -128,4 +131,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Viewの型から基底のViewクラスまでに宣言されたフィールドの収集
+	/// </summary>
+	private static List<FieldInfo> CollectViewFields(Type viewType, BindingFlags flags)
+	{
+		Type				b_Type		= typeof(UI_LocationDialogViewBase);
+		List<FieldInfo>		result		= new List<FieldInfo>();
+
+		// DeclaredOnly makes each level return only its own fields, so a public or protected
+		// field inherited by a derived view is collected once, at the level that declares it.
+		// The walk stops after UI_LocationDialogViewBase and never reaches the engine types.
+		for (Type current = viewType; current != null && b_Type.IsAssignableFrom(current); current = current.BaseType)
+		{
+			result.AddRange(current.GetFields(flags | BindingFlags.DeclaredOnly));
+		}
+
+		return result;
+	}
 }
